The dialog tests only ever have one dialog open at a time, so nothing checks that the back key closes the dialog on top of a stack and leaves the one beneath it alone. Nothing checks either that toasts are out of the back key's reach while a toast and a dialog are both up. The count view test also stops at the count after the deletions, without checking what is reported and shown. Cover stacked dialogs, the back key alongside toasts, and the count view's reported and shown value after deleting.

The container test class builds a fresh `DialogsContainer` per test and records each count report in `_count`. The first fact shows a single repair confirm and checks its localised title and message. It then checks that `OnBackKey` hides that dialog and returns false once none is left. Finally it drives the negative and positive buttons on freshly shown dialogs. Every one of those steps has at most one dialog open, so the phrase "the top dialog" in the test name is never really exercised. A container that always hid the first dialog shown, or hid every dialog at once, would pass just as well.

The cause lies partly in the helper. `ShowConfirm` always asks for a cost of 25. It looks its dialog up with `GetComponentInChildren<TwoButtonsDialog>()`, which returns the first match. With two dialogs open, a second call would hand back the older dialog, so the helper cannot serve a stacking test as it stands.

I want `ShowConfirm` to take the cost as an optional parameter that defaults to 25, so every existing call keeps its meaning. It should return the last `TwoButtonsDialog` among the container's children rather than the first. A newly shown dialog is probably parented after the ones already open, so the last child is the one just shown. When only one dialog exists, first and last are the same object, so the existing fact sees no change. A small `MessageOf` helper reads the message text the same way the existing assertion does. The two costs then show up as distinguishable texts: 25 gives "Repair this farm for $25?" and 40 gives "Repair this farm for $40?".

I considered two other ways to tell stacked dialogs apart. One is to compare handler side effects only. The other is to look dialogs up by index in a fixed order. The message text is the more readable witness, and it rests on formatting the test already trusts. A different cost per dialog also lets the positive handlers add different amounts, so a single integer shows which handler ran.

The stacking fact shows two confirms, with costs 25 and 40, and expects `_count` to reach 2. The first fact already shows that one dialog reports 1. The back key should return true and bring the count to 1. Exactly one `TwoButtonsDialog` should remain, and it should carry the $25 message. Clicking its positive button should add 25, not 40, to `paid`, bring the count to 0, and leave `OnBackKey` returning false. With the present lines none of this is asserted. With the new lines a container that hid the oldest dialog first would leave the $40 message behind and fail.

The `Assert.Single` on the remaining dialogs assumes something about cleanup. A hidden dialog has to be gone from the active children after the same 0.02 s step the first fact already waits. The first fact's closing `OnBackKey` returning false after that step suggests it is. If the hide animation turns out to be longer, this is the assertion to revisit, but it is a behaviour worth pinning down.

The toast fact already notes that toasts never produce a count report, so they are not treated as dialogs. It does not check the back key against them. The new fact shows a toast and expects `OnBackKey` to return false while the toast stays up. It then shows a confirm over the toast. The back key should hide the confirm, the count should go 1 then 0, and `yes` should stay 0, since backing out must not confirm. The single toast should still read "Not enough money". After `StandIn.Run(3f)` it should be gone, just as in the existing toast fact. Only about 0.04 s of stepping happens before that run, so the 3 s window covers the toast as it already does there.

In the first fact, the negative-button step checks `yes` but not the count. The positive step checks both. I want to add `Assert.Equal(0, _count)` after the negative click, so that closing through the negative button is seen to report the dialog gone. That only adds a check; nothing existing is loosened.

For the count view, the test already says that typing 9 and 9 is held at 120, reported as 120 and shown as "$120". It says two deletions bring the count back to 5, but it only checks `view.Count`. The deletions change the count, and `reported` is overwritten on every `OnCountChanged`, so it should read 5 afterwards. The text built from `money_format` should read "$5", by the same formatting that produced "$120". I will assert both and extend the comment above `Setup` so that it describes what is now checked.

The file header mentions the back key against the top dialog and toasts with localised text. It should also mention stacking and the back key leaving toasts alone, so that it stays an accurate summary of the class. No production code changes. Every call in the new lines already appears in the file: `ShowToast`, `OnBackKey`, `GetComponentsInChildren`, `Field<Button>`, `StandIn.Step` and `StandIn.Run`. `Assert.Single` and `Assert.NotSame` come from xUnit, which the file already imports.

As an example with the new lines, showing 25 then 40 and pressing back leaves `_count` at 1 and the remaining message at "$25". Confirming it makes `paid` 25. Under the present helper, the second `ShowConfirm` would return the $25 dialog again, and `Assert.NotSame` would catch exactly that mistake in any future helper change.

@@ -1,6 +1,7 @@
 /*
- * Tests DialogsContainer on its own: the back key against the top dialog, the confirm dialog's two
- * buttons, and toasts with localised formatted text, plus the bounds KeyboardChooseCountView keeps
+ * Tests DialogsContainer on its own: the back key against the top dialog of a stack, the confirm
+ * dialog's two buttons, and toasts with localised formatted text that the back key leaves alone,
+ * plus the bounds KeyboardChooseCountView keeps
  * while typing and deleting. The constructor builds a fresh container for each test and records
  * every count change in _count.
  */
@@ -33,13 +34,20 @@
             _container.AddCountChangeListener(count => _count = count);
         }
 
-        private TwoButtonsDialog ShowConfirm(System.Action onYes)
+        private TwoButtonsDialog ShowConfirm(System.Action onYes, int cost = 25)
         {
             _container.ShowTwoButtonsDialog("stats_dialog_repair_confirm_title", new object[0],
-                "stats_dialog_repair_confirm_message", new object[] { 25 }, () => onYes());
+                "stats_dialog_repair_confirm_message", new object[] { cost }, () => onYes());
             // 0.02 s lets the dialog appear before it is looked up among the container's children.
             StandIn.Step(0.02f);
-            return _container.GetComponentInChildren<TwoButtonsDialog>();
+            // A new dialog goes on top of any still open, so it is the last of the container's children.
+            var dialogs = _container.GetComponentsInChildren<TwoButtonsDialog>();
+            return dialogs[dialogs.Length - 1];
+        }
+
+        private static string MessageOf(TwoButtonsDialog dialog)
+        {
+            return Field<LocalizedText>(dialog, "_messageText").GetComponent<Text>().text;
         }
 
         [Fact]
@@ -62,11 +70,39 @@
             Field<Button>(ShowConfirm(() => yes++), "_negativeButton").onClick.Invoke();
             StandIn.Step(0.02f);
             Assert.Equal(0, yes);
+            Assert.Equal(0, _count);
 
             Field<Button>(ShowConfirm(() => yes++), "_positiveButton").onClick.Invoke();
             StandIn.Step(0.02f);
             Assert.Equal(1, yes);
             Assert.Equal(0, _count);
+        }
+
+        [Fact]
+        public void BackKeyClosesStackedDialogsFromTheTopDown()
+        {
+            int paid = 0;
+            var first = ShowConfirm(() => paid += 25, 25);
+            var second = ShowConfirm(() => paid += 40, 40);
+            Assert.NotSame(first, second);
+            Assert.Equal(2, _count);
+            Assert.Equal("Repair this farm for $25?", MessageOf(first));
+            Assert.Equal("Repair this farm for $40?", MessageOf(second));
+
+            // The back key takes the dialog shown last and leaves the one beneath it open.
+            Assert.True(_container.OnBackKey());
+            StandIn.Step(0.02f);
+            Assert.Equal(1, _count);
+            var remaining = _container.GetComponentsInChildren<TwoButtonsDialog>();
+            Assert.Single(remaining);
+            Assert.Equal("Repair this farm for $25?", MessageOf(remaining[0]));
+
+            // Confirming the one left runs its own handler, not the hidden dialog's.
+            Field<Button>(remaining[0], "_positiveButton").onClick.Invoke();
+            StandIn.Step(0.02f);
+            Assert.Equal(25, paid);
+            Assert.Equal(0, _count);
+            Assert.False(_container.OnBackKey());
         }
 
         [Fact]
@@ -85,6 +121,30 @@
         }
 
         [Fact]
+        public void BackKeyLeavesToastsAlone()
+        {
+            _container.ShowToast("Toast_no_enough_money");
+            // With only a toast up there is nothing for the back key to hide.
+            Assert.False(_container.OnBackKey());
+            Assert.Single(_container.GetComponentsInChildren<Toast>());
+
+            // A dialog over the toast is hidden by the back key, without confirming, and the toast stays.
+            int yes = 0;
+            ShowConfirm(() => yes++);
+            Assert.Equal(1, _count);
+            Assert.True(_container.OnBackKey());
+            StandIn.Step(0.02f);
+            Assert.Equal(0, _count);
+            Assert.Equal(0, yes);
+            var toasts = _container.GetComponentsInChildren<Toast>();
+            Assert.Single(toasts);
+            Assert.Equal("Not enough money", Field<LocalizedText>(toasts[0], "_text").GetComponent<Text>().text);
+
+            StandIn.Run(3f);
+            Assert.Empty(_container.GetComponentsInChildren<Toast>());
+        }
+
+        [Fact]
         public void CountViewKeepsTheCountWithinItsBounds()
         {
             var view = new GameObject().AddComponent<KeyboardChooseCountView>();
@@ -92,7 +152,7 @@
             view.OnCountChanged += (count, rate) => reported = count;
             view.CountTextKey = "money_format";
             // The count starts at 5. Typing 9 and then 9 is held at 120, and two deletions bring
-            // it back to 5.
+            // it back to 5, which is reported and shown as well.
             view.Setup(3, 5, 120, null);
             Assert.Equal(5, view.Count);
 
@@ -104,6 +164,8 @@
             view.OnDeleteNumber();
             view.OnDeleteNumber();
             Assert.Equal(5, view.Count);
+            Assert.Equal(5, reported);
+            Assert.Equal("$5", view.CountText.GetComponent<Text>().text);
         }
     }
 }
